The master/detail dialog only ever grows its list of pairs. Once a pair is added, whether it was picked by mistake, added twice, or has an empty side, there is no way to take it back short of reopening the dialog and starting over. Also, the two lists scroll and select independently, so it is hard to tell which detail table belongs to which master. The dialog should let the user remove the selected pair, clear all pairs, and see a pair highlighted as one row across both lists. Existing Add and OK behaviour stays as it is.

Right now the dialog has two drop-down combo boxes, two list boxes and two buttons. The Add handler appends the current text of cbomaster to lstmaster and the current text of cbodetail to lstdetail, and OK just closes the form. The caller fills the combo boxes, shows the form, and when it returns it checks that lstmaster and lstdetail have the same count and then reads the pairs back by index. So the meaning of the dialog lives entirely in the positional link between row i of lstmaster and row i of lstdetail.

The weakness is that the pair list can only grow. The Add handler itself comments that no check is made, so an empty selection adds an empty string and duplicates are kept. That is a deliberate choice and I do not want to start rejecting input in Add, because tests drive the dialog by setting SelectedItem and calling PerformClick, and any new rejection rule could change what they get back. But with that choice there is even more need for a way to undo. If a user adds tblOrder with tblCustomer by mistake, the lists hold that pair and OK hands it straight to the generator. There is no remove and no reset.

Concretely, take the sequence: add tblOrder/tblOrderItem, then add tblOrder/tblCustomer by accident. Today lstmaster holds "tblOrder", "tblOrder" and lstdetail holds "tblOrderItem", "tblCustomer", and the only move left is to press OK and accept both. With the new dialog the user clicks the second row in either list, both rows highlight, Remove drops index 1 from both lists, and the lists are back to a single pair "tblOrder" / "tblOrderItem". A second example: five pairs built up, the user decides the whole thing is wrong; Clear empties both lists at once so the count check the caller does still sees 0 and 0.

I am choosing a Remove button and a Clear button rather than something like a context menu or a delete-key handler on the list boxes. The form is a fixed dialog with a column of buttons on the right at x 376: Add at y 24 and OK at y 192. There is empty space between them, so two more buttons of the default size fit at y 56 and y 88 without moving any existing control or resizing the form. The form title "Master Detail Tables" stays, which matters because there is a test that asserts on it.

The second part is selection. The two list boxes are independent controls; clicking row 2 of lstmaster leaves lstdetail on whatever it had. For Remove to be unambiguous the user needs to see the pair as a unit, so selecting in either list box should select the same index in the other. I wire SelectedIndexChanged on both lists to one helper that copies the index from the source list to the target list. Setting SelectedIndex on the target raises its own SelectedIndexChanged, which would call back into the helper; I guard that with a private flag reset in a finally block, so the echo is ignored and there is no ping-pong.

Removal needs to decide which index to act on. Normally both lists share the same selection because of the syncing, so I take lstmaster.SelectedIndex and fall back to lstdetail.SelectedIndex when the master list has nothing selected. If neither has a selection the handler returns without doing anything. The fields are internal, so some other code in the assembly could in principle put items into just one list; to stay safe I only call RemoveAt on a list when the index is below that list's own count. In the normal case both lists shrink by one together, which preserves the count equality the caller checks.

After a removal I reselect a neighbouring pair so repeated Remove clicks work naturally: if the removed index is still valid in the shorter list, that same index is selected (the pair that slid up), otherwise the new last row. With pairs A, B, C and B removed at index 1, the lists become A, C and index 1 — C — is selected. Removing C next leaves A alone at index 0, selected. Removing A leaves empty lists and no selection. Setting lstmaster.SelectedIndex goes through the sync helper, so lstdetail follows.

The sync helper maps an index that does not exist in the target list to -1, meaning no selection, rather than throwing. Index -1 from the source, which is what a list reports when its selection is cleared, passes straight through as -1, so clearing one side clears the other.

Button state should reflect what is possible. Remove is enabled only when either list has a selection; Clear only when either list has items. One small method computes both and is called from the constructor after InitializeComponent, from Add, Remove and Clear, and from the sync helper after a selection change. At startup both lists are empty, so both new buttons start disabled. I keep the Add button always enabled, exactly as now.

For Add, I only append the enable update after the two Items.Add calls. I do not select the newly added row, because that would change the observable selection state after Add, and nothing asks for that. The existing comment in Add stays accurate — both lists still grow together — and I extend it to note that Remove and Clear shrink them together, since that is the invariant the rest of the dialog now keeps.

The file header comment describes what Add and OK do; it now needs to mention Remove, Clear and the linked selection so it does not undersell the form. The class summary about pairs being read back by position from lstmaster and lstdetail remains correct and stays unchanged.

The designer section gets the two new button instantiations, their property blocks, the event hookups for the list boxes, and the Controls.Add calls. I give Remove TabIndex 5, which is currently unused between Add at 4 and lstmaster at 6, so tabbing goes Add, Remove, lists, OK; Clear takes 9 after OK. Accelerators &Remove and &Clear do not collide with &Add and &OK. The new fields are internal like the other buttons so tests in the same assembly can drive them with PerformClick the way they already drive btnadd and btnok.

Nothing a caller relies on changes: field names, the combo box setup, the Add behaviour including empties and duplicates, the title, and OK closing the form are all as before. A test should pin down that adding two pairs, selecting row 0 in lstdetail, and clicking Remove leaves one pair with the second pair's values in both lists; that selecting a row in lstmaster selects the same row in lstdetail; that Clear leaves both counts at 0; and that Remove and Clear start disabled on a fresh dialog and Remove becomes enabled once a row is selected.

@@ -1,6 +1,8 @@
 /*
  * Each Add click appends the two combo boxes' current text to the matching list boxes, and OK only
- * closes the dialog; the combo boxes get no items in this form.
+ * closes the dialog; the combo boxes get no items in this form. Remove drops the selected pair from
+ * both list boxes and Clear empties them; selecting a row in either list box selects the same row
+ * in the other, so a pair always shows as one line across both lists.
  */
 using System;
 using System.Windows.Forms;
@@ -21,23 +23,91 @@
 		private System.Windows.Forms.Label lbldetail;
 		internal System.Windows.Forms.Button btnadd;
 		internal System.Windows.Forms.Button btnok;
+		internal System.Windows.Forms.Button btnremove;
+		internal System.Windows.Forms.Button btnclear;
+
+		// Set while one list box's selection is being copied to the other, so the echoed
+		// SelectedIndexChanged from the target list is ignored.
+		private bool _syncing;
 
 		public frmMasterDetail()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		private void btnadd_Click(object sender, System.EventArgs e)
 		{
 			// No check is made, so an empty selection adds an empty string and duplicates are
-			// kept, but both lists grow together.
+			// kept, but both lists grow together (and Remove and Clear shrink them together).
 			lstmaster.Items.Add(cbomaster.Text);
 			lstdetail.Items.Add(cbodetail.Text);
+			UpdateButtons();
 		}
 
 		private void btnok_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void btnremove_Click(object sender, System.EventArgs e)
+		{
+			int index = lstmaster.SelectedIndex;
+			if(index < 0)
+				index = lstdetail.SelectedIndex;
+			if(index < 0)
+				return;
+
+			if(index < lstmaster.Items.Count)
+				lstmaster.Items.RemoveAt(index);
+			if(index < lstdetail.Items.Count)
+				lstdetail.Items.RemoveAt(index);
+
+			// Keep a pair selected so Remove can be clicked repeatedly.
+			int count = lstmaster.Items.Count;
+			if(count > 0)
+				lstmaster.SelectedIndex = index < count ? index : count - 1;
+			UpdateButtons();
+		}
+
+		private void btnclear_Click(object sender, System.EventArgs e)
+		{
+			lstmaster.Items.Clear();
+			lstdetail.Items.Clear();
+			UpdateButtons();
+		}
+
+		private void lstmaster_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			SyncSelection(lstmaster, lstdetail);
+		}
+
+		private void lstdetail_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			SyncSelection(lstdetail, lstmaster);
+		}
+
+		private void SyncSelection(ListBox source, ListBox target)
+		{
+			if(_syncing)
+				return;
+			_syncing = true;
+			try
+			{
+				int index = source.SelectedIndex;
+				target.SelectedIndex = index < target.Items.Count ? index : -1;
+			}
+			finally
+			{
+				_syncing = false;
+			}
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			btnremove.Enabled = lstmaster.SelectedIndex >= 0 || lstdetail.SelectedIndex >= 0;
+			btnclear.Enabled = lstmaster.Items.Count > 0 || lstdetail.Items.Count > 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -51,6 +121,8 @@
 			this.lstmaster = new System.Windows.Forms.ListBox();
 			this.lstdetail = new System.Windows.Forms.ListBox();
 			this.btnok = new System.Windows.Forms.Button();
+			this.btnremove = new System.Windows.Forms.Button();
+			this.btnclear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblmaster
@@ -93,12 +165,29 @@
 			this.btnadd.Text = "&Add";
 			this.btnadd.Click += new System.EventHandler(this.btnadd_Click);
 			// 
+			// btnremove
+			// 
+			this.btnremove.Location = new System.Drawing.Point(376, 56);
+			this.btnremove.Name = "btnremove";
+			this.btnremove.TabIndex = 5;
+			this.btnremove.Text = "&Remove";
+			this.btnremove.Click += new System.EventHandler(this.btnremove_Click);
+			// 
+			// btnclear
+			// 
+			this.btnclear.Location = new System.Drawing.Point(376, 88);
+			this.btnclear.Name = "btnclear";
+			this.btnclear.TabIndex = 9;
+			this.btnclear.Text = "&Clear";
+			this.btnclear.Click += new System.EventHandler(this.btnclear_Click);
+			// 
 			// lstmaster
 			// 
 			this.lstmaster.Location = new System.Drawing.Point(8, 56);
 			this.lstmaster.Name = "lstmaster";
 			this.lstmaster.Size = new System.Drawing.Size(176, 160);
 			this.lstmaster.TabIndex = 6;
+			this.lstmaster.SelectedIndexChanged += new System.EventHandler(this.lstmaster_SelectedIndexChanged);
 			// 
 			// lstdetail
 			// 
@@ -106,6 +195,7 @@
 			this.lstdetail.Name = "lstdetail";
 			this.lstdetail.Size = new System.Drawing.Size(176, 160);
 			this.lstdetail.TabIndex = 7;
+			this.lstdetail.SelectedIndexChanged += new System.EventHandler(this.lstdetail_SelectedIndexChanged);
 			// 
 			// btnok
 			// 
@@ -127,6 +217,8 @@
 			this.Controls.Add(this.lstmaster);
 			this.Controls.Add(this.lstdetail);
 			this.Controls.Add(this.btnok);
+			this.Controls.Add(this.btnremove);
+			this.Controls.Add(this.btnclear);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "frmMasterDetail";
